The contributing-member query for a date window stops at 200 rows, and nothing tells the caller that more rows matched or lets it reach them. A wide window for all employees can therefore look complete when it is not. Callers should be able to ask for any later page of 200 rows, numbered from 1, and to get the total number of matches for the same filters. A page number below 1 should be rejected. Existing calls must still get the first page. Members with identical names should come in a fixed order, so that pages neither repeat nor lose rows.

ConsultaAfiliadosCotizante builds one SQL statement from two dates and an employee code, runs it through FromSqlInterpolated, and applies Take(200) before materialising the list. The cap is sensible for a screen, but it is silent. A list of exactly 200 rows may be the whole answer or only the start of it, and the signature offers no argument that would move past that point. AfiliadoPPrc calls this method with a start date, an end date and an employee code, so it is in that position today.

Suppose 450 rows match. The present code returns the first 200 by surname and name, and the other 250 can only be reached by narrowing the dates or the employee. With a page number, page 1 gives 200 rows, page 2 skips 200 and gives 200, page 3 skips 400 and gives the last 50, and page 4 is an empty list. The count gives 450, so a caller knows there are three pages without probing for an empty one.

Raising or removing the cap would be simpler, but it only moves the silent limit or makes a wide window load everything into memory. I prefer to keep 200 as the page size and add the page as an optional last parameter that defaults to 1. The existing three-argument call still compiles and still means the first page. Because the default is filled in at the call site, the projects that use this class have to be rebuilt together with it, which is probably how the program is built anyway.

The total needs exactly the same filter as the list, otherwise the two will drift apart. So I let one private method own the date conversion and the SQL and return an IQueryable, with the page and the count composed on top of it. The count runs in the database through CountAsync, so no rows are loaded for it. I keep it as a separate method because changing the list's return type would break the current caller, and a caller that only wants rows should not pay for a second query. Both use the same context, so a caller has to await one before starting the other.

Paging also exposes a weakness in the ordering. The statement sorts by Apellido1, Apellido2, Nombre1 and Nombre2 only, so rows with the same four values have no defined order. Say two such rows sit at positions 200 and 201, with NumVinculacion 10 and 11. Today either could be the one that makes the cut. Across two separate page queries, one could appear twice and the other never. Adding NumVinculacion as the last sort key puts 10 on page 1 and 11 on page 2 every time. This can change the order among namesakes on the first page, which is the one difference an existing caller could notice. It assumes the view gives one row per NumVinculacion, which the earliest-start condition suggests but which should still be checked.

A page of 0 or less has no meaning, and quietly returning the first page would hide a caller's mistake, so it throws ArgumentOutOfRangeException before any query runs. For page 1 I leave Skip out altogether, so the default call composes only Take, as it does now. Later pages rely on the ordering inside the SQL surviving the outer row limit, which is the same reliance the present Take already has. The offset is plain int arithmetic and would overflow only past ten million pages, which I accept.

Tests should run against a real database, since the statement is raw SQL. They should pin that the three-argument call equals page 1, that 450 matches split into 200, 200 and 50 with no repeated NumVinculacion, that the count matches the sum of the pages, that namesakes straddling a page boundary each appear once, and that page 0 throws.

@@ -1,8 +1,8 @@
 /*
  * Queries contributing members for a date window through an EF Core context that this class owns
- * and disposes with the standard dispose pattern. The query method turns both dates into yyyyMMdd
- * text, sends an interpolated SQL statement whose holes become parameters, and returns at most 200
- * rows.
+ * and disposes with the standard dispose pattern. Both dates are turned into yyyyMMdd text and sent
+ * in an interpolated SQL statement whose holes become parameters. One method returns the matching
+ * rows in pages of 200, another counts them all.
  */
 using Dapper;
 using FendaNo.BD.Contexto;
@@ -21,6 +21,8 @@
 
 public class AfiliadoPBD(Motor motor, FMParticularContexto contexto) : BaseBD(motor), IDisposable
 {
+    private const int FilasPorPagina = 200;
+
     private bool _disposed = false;
     private FMParticularContexto _contexto = contexto;
 
@@ -47,7 +49,31 @@
     }
 
 
-    public async Task<List<AfiliadoCotizante_MFM>> ConsultaAfiliadosCotizante(DateTime fechaIni, DateTime fechaFin, decimal codEmpleado)
+    /// <summary>
+    /// Returns one page of the matching rows. Pages start at 1 and hold up to 200 rows.
+    /// </summary>
+    public async Task<List<AfiliadoCotizante_MFM>> ConsultaAfiliadosCotizante(DateTime fechaIni, DateTime fechaFin, decimal codEmpleado, int pagina = 1)
+    {
+        if (pagina < 1)
+            throw new ArgumentOutOfRangeException(nameof(pagina));
+
+        IQueryable<AfiliadoCotizante_MFM> consulta = FiltraAfiliadosCotizante(fechaIni, fechaFin, codEmpleado);
+
+        if (pagina > 1)
+            consulta = consulta.Skip((pagina - 1) * FilasPorPagina);
+
+        return await consulta.Take(FilasPorPagina).ToListAsync();
+    }
+
+    /// <summary>
+    /// Counts every row that matches the same filters, across all pages.
+    /// </summary>
+    public async Task<int> CuentaAfiliadosCotizante(DateTime fechaIni, DateTime fechaFin, decimal codEmpleado)
+    {
+        return await FiltraAfiliadosCotizante(fechaIni, fechaFin, codEmpleado).CountAsync();
+    }
+
+    private IQueryable<AfiliadoCotizante_MFM> FiltraAfiliadosCotizante(DateTime fechaIni, DateTime fechaFin, decimal codEmpleado)
     {
         // The dates go in as text for TO_DATE, so any time of day is dropped.
         string fechaIniParam = fechaIni.ToString("yyyyMMdd");
@@ -56,8 +82,8 @@
         // A row matches when its start is the earliest qualifying start for its NumVinculacion. It
         // must also fall in the window, or start before the window's end and have been created
         // within it. A codEmpleado of 0 matches every employee.
-        FormattableString query = $"SELECT * FROM AFILIADOCOTIZANTE_VFM T\r\n                            WHERE (CODEMPLEADO ={codEmpleado} OR {codEmpleado} = 0)\r\n                            AND T.FechaIni = (\r\n                             SELECT MIN(vde.FechaIni) FROM VinculacionDet_TPP vde\r\n                             WHERE\r\n                             vde.NumVinculacion = T.NumVinculacion\r\n                             AND vde.FechaIni IS NOT null\r\n                             AND vde.TipoReg IN (1,2)\r\n                             AND (vde.Origen NOT IN (6) OR vde.Origen IS NULL)\r\n                            )\r\n                            AND (\r\n                             (T.FECHAINI BETWEEN  TO_DATE({fechaIniParam}, 'yyyyMMdd') And TO_DATE({fechaFinParam}, 'yyyyMMdd') OR (T.FECHAINI < TO_DATE({fechaFinParam}, 'yyyyMMdd') AND T.FechaCreacion BETWEEN  TO_DATE({fechaIniParam}, 'yyyyMMdd') And (TO_DATE({fechaFinParam}, 'yyyyMMdd')+1))\r\n                            )\r\n)\r\n                            ORDER BY Apellido1, Apellido2, Nombre1, Nombre2";
-        // Take caps the result at 200 rows.
-        return await _contexto.AfiliadoCotizante_MFM.FromSqlInterpolated(query).Take(200).ToListAsync();
+        // NumVinculacion comes last in the order so that namesakes keep their place between pages.
+        FormattableString query = $"SELECT * FROM AFILIADOCOTIZANTE_VFM T\r\n                            WHERE (CODEMPLEADO ={codEmpleado} OR {codEmpleado} = 0)\r\n                            AND T.FechaIni = (\r\n                             SELECT MIN(vde.FechaIni) FROM VinculacionDet_TPP vde\r\n                             WHERE\r\n                             vde.NumVinculacion = T.NumVinculacion\r\n                             AND vde.FechaIni IS NOT null\r\n                             AND vde.TipoReg IN (1,2)\r\n                             AND (vde.Origen NOT IN (6) OR vde.Origen IS NULL)\r\n                            )\r\n                            AND (\r\n                             (T.FECHAINI BETWEEN  TO_DATE({fechaIniParam}, 'yyyyMMdd') And TO_DATE({fechaFinParam}, 'yyyyMMdd') OR (T.FECHAINI < TO_DATE({fechaFinParam}, 'yyyyMMdd') AND T.FechaCreacion BETWEEN  TO_DATE({fechaIniParam}, 'yyyyMMdd') And (TO_DATE({fechaFinParam}, 'yyyyMMdd')+1))\r\n                            )\r\n)\r\n                            ORDER BY Apellido1, Apellido2, Nombre1, Nombre2, T.NumVinculacion";
+        return _contexto.AfiliadoCotizante_MFM.FromSqlInterpolated(query);
     }
 }
